The print agent's job callback mixes two concerns: what a job does (send it to the printer) and how it runs (a new background STA thread tied to a task). The threading boilerplate should stand apart so the job handler reads as one line.

`PrintAgentJobAsync` builds a `TaskCompletionSource`, creates a background thread named "RennoDexPrintAgent", sets it to STA, and calls `_printer.PrintJob(job)` inside a try/catch. The catch turns an exception into a faulted task. The only line that concerns printing is the `PrintJob` call. Everything else is generic "run this on a fresh STA thread and give me a task" plumbing. Anyone reading the method has to read past that plumbing to find the real work. Any later need to run WPF printing code off the UI thread would repeat the same seventeen lines.

I want to move the plumbing into a private static helper that takes an `Action` and a thread name and returns a `Task`. `PrintAgentJobAsync` then becomes an expression-bodied call that passes `() => _printer.PrintJob(job)` and the same thread name. I keep the name as a parameter so the thread is still called "RennoDexPrintAgent" for anyone looking at threads in a debugger. I keep the helper static because it touches no instance state. The existing doc comment still describes `PrintAgentJobAsync` correctly, so it stays on that method. The helper gets its own short summary.

The behaviour must stay identical. The thread is still background, still STA, and still started right away. The task still uses `RunContinuationsAsynchronously`, so the worker's continuation does not run on the printing thread. For a job whose `PrintJob` returns normally, the task completes successfully as before. For a job that throws, for example because a printer is not found, the exception still reaches the task through `SetException`. `PrintAgentWorker` therefore sees the same faulted task it sees today. The signature of `PrintAgentJobAsync` does not change, so the delegate handed to `PrintAgentWorker` in `StartPrintAgent` needs no change.

A test could pass the helper an action that records `Thread.CurrentThread.GetApartmentState()` and expect `STA`. A second test could pass an action that throws and expect the awaited task to rethrow that same exception. The existing printing tests, which go through the view model, should keep passing unchanged.

@@ -75,24 +75,29 @@
     /// Each job prints on a fresh STA thread, as WPF printing objects require, so the window is
     /// not held up.
     /// </summary>
-    private Task PrintAgentJobAsync(PrintAgentJob job)
+    private Task PrintAgentJobAsync(PrintAgentJob job) => RunOnStaThreadAsync(() => _printer.PrintJob(job), "RennoDexPrintAgent");
+
+    /// <summary>
+    /// Runs the action on a new background STA thread; the task completes when it returns or faults when it throws.
+    /// </summary>
+    private static Task RunOnStaThreadAsync(Action action, string name)
     {
-        var printed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
             try
             {
-                _printer.PrintJob(job);
-                printed.SetResult();
+                action();
+                done.SetResult();
             }
             catch (Exception exception)
             {
-                printed.SetException(exception);
+                done.SetException(exception);
             }
         })
-        { IsBackground = true, Name = "RennoDexPrintAgent" };
+        { IsBackground = true, Name = name };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        return printed.Task;
+        return done.Task;
     }
 }
